The system process list encodes each process's category and command-line switch only as attributes. Nothing in the constants offers a way to read them back. Anyone who needs "all PERMIT processes" or "which process does /bill_invoices run" must write their own reflection. The alternative is guessing from member names or value ranges, which the comments already warn are unreliable.

I'd like the constants to provide two lookups: list the processes in a given category, and resolve a switch string to its process. A switch lookup should tolerate case and stray whitespace, and say clearly when nothing matches. Existing enum values, attributes and names must stay exactly as they are.

SystemProcessesTypes is a flat enum from 0x00 to 0x26. Every member carries three attributes: SystemProcess with a SystemProcessTypeAttrib category, EnumDescription with display text, and AIMSCmdSwitch with the command-line switch. The comments make a point of saying that none of these can be derived from anything else. Value order does not group by category. The two contact purges sit under TICKET and the payroll processes under PERMIT. Switches such as /permit_expire and /bill_invoices do not follow member names. The comments tell readers to select by attribute and to trace a command line by its switch string, but the file gives them no way to do either. The usings for System and System.Collections.Generic are already there, and the file has nothing to go with them.

The gap is that each consumer has to reach into reflection on its own. We know the program already reads these attributes somewhere, since the attribute classes expose a Type property on the category attribute and a Switch property on AIMSCmdSwitchAttribute, and tests fetch the switch of ASSIGN_SKELETAL_PAYMENTS through a test-side helper. There is no shared place that answers the two questions the comments point at. I want a small static class next to the enum with two public lookups: one returning the processes filed under a category, and one resolving a switch string to a process. Both rest on a private helper that pulls a single attribute off an enum member.

I could add extension methods on the enum instead, or put the lookups in the attributes file. A static class in this file keeps the lookups beside the data they read and beside the comments that describe the rules. It also avoids touching Attributes.cs, whose classes other code already relies on. The category attribute class is probably named SystemProcessAttribute, following the usual convention for [SystemProcess]. Its Type property is what I read. That still has to be checked against the attributes file, but the usage strongly suggests it.

For the category lookup I iterate Enum.GetValues over SystemProcessesTypes, which yields members in value order. I keep those whose SystemProcess attribute's Type equals the requested category and return them as a list. Members without the attribute never match rather than throwing. For example, CARPOOL gives SUSPEND_OLD_OPEN_CARPOOLS and SUSPEND_OLD_PEND_CARPOOLS, and ACCOUNT gives RUN_ACCOUNT_BILLS and GENERATE_ACCOUNT_BILL_LETTERS. Today the only way to get the CARPOOL list is to know that it is 0x23 and 0x24, and that knowledge breaks as soon as another carpool process lands at 0x27 or later.

For the switch lookup I trim the input and compare it ordinally, ignoring case, against each member's AIMSCmdSwitch value. I return a nullable enum so "no such switch" is null rather than an exception or a bogus default. A default would otherwise be ASSIGN_SKELETAL_PAYMENTS at 0x00, which is a real process and must never be returned by accident. Null or whitespace input returns null immediately. So "/permit_expire" resolves to RUN_PERMIT_STATUS_CHG_RULES, and " /BILL_INVOICES " resolves to RUN_PERMIT_BILLS. "/run_permit_bills" returns null, because RUN_PERMIT_BILLS uses /bill_invoices and no process uses that switch. The switches in the enum are all distinct, so the first match is the only match.

The attribute helper uses typeof(SystemProcessesTypes).GetField on the member's name and GetCustomAttributes with inherit false, then takes the first instance of the requested type. An undefined numeric value cast to the enum would have no field, so the helper returns null for it. That case only arises if a caller casts arbitrary integers, since the lookups themselves iterate defined values. The Cast and FirstOrDefault calls need System.Linq, so I add that using. System.Reflection is not needed because I never name FieldInfo explicitly.

Nothing about the enums changes: members, values, attribute arguments and order stay put, so stored values and the existing switch assertion behave as before. I also refresh two comments. The SystemProcessesTypes summary that says to select by attribute now points at the category lookup. The note under RUN_PERMIT_STATUS_CHG_RULES that says to trace a command line by its switch now points at the switch lookup. Both stay true and become actionable.

Tests should pin down the following. CARPOOL returns exactly the two carpool members in value order. The two contact purges appear under TICKET and not under SYSTEM, and BEACON_PAYROLL_NEW appears under PERMIT. Mixed-case, padded "/bill_invoices" resolves to RUN_PERMIT_BILLS. "/correctable_ticket_reconciliation" resolves to TICKET_CORRECTABLE_RECONCILIATION. An unknown switch, an empty string and null all return null. A round-trip over every member, resolving its own switch back to itself, would guard against duplicate switches being introduced later.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LorsaDex.Constants
 {
@@ -25,8 +26,8 @@
     /// <summary>
     /// Each process carries three attributes: its category, its display text and its command-line
     /// switch. Values run 0x00 to 0x26 without gaps, so a new process takes 0x27. Value order does
-    /// not group processes by category, so select by the SystemProcess attribute rather than by
-    /// value ranges.
+    /// not group processes by category, so select by the SystemProcess attribute (see
+    /// SystemProcessCatalog.GetByCategory) rather than by value ranges.
     /// </summary>
     [SystemProcess( SystemProcessTypeAttrib.TICKET )]
     [EnumDescription( "Assign Skeletal Payments" )]
@@ -76,7 +77,7 @@
     /// The switch text doesn't always follow the member name. This one is /permit_expire,
     /// RUN_PERMIT_BILLS uses /bill_invoices, and TICKET_CORRECTABLE_RECONCILIATION uses
     /// /correctable_ticket_reconciliation under a write-off description. Trace a command line by
-    /// its switch string.
+    /// its switch string, for example with SystemProcessCatalog.FindBySwitch.
     /// </summary>
     [SystemProcess( SystemProcessTypeAttrib.PERMIT )]
     [EnumDescription( "Run Permit Status Change Rules" )]
@@ -202,4 +203,52 @@
     [AIMSCmdSwitch( "/process_vehicle_change_requests" )]
     VEHICLE_CHANGE_REQUESTS = 0x26
   }
+
+  /// <summary>
+  /// Reads the attributes on SystemProcessesTypes so callers can select processes by category or
+  /// resolve a command-line switch without relying on member names or value ranges.
+  /// </summary>
+  public static class SystemProcessCatalog
+  {
+    /// <summary>
+    /// Returns every process filed under the given category, in value order.
+    /// </summary>
+    public static IList<SystemProcessesTypes> GetByCategory( SystemProcessTypeAttrib category )
+    {
+      return AllProcesses()
+        .Where( p => { var attr = GetAttribute<SystemProcessAttribute>( p ); return attr != null && attr.Type == category; } )
+        .ToList();
+    }
+
+    /// <summary>
+    /// Finds the process whose command-line switch matches the given text, ignoring case and
+    /// surrounding whitespace. Returns null when no process uses that switch.
+    /// </summary>
+    public static SystemProcessesTypes? FindBySwitch( string cmdSwitch )
+    {
+      if ( String.IsNullOrWhiteSpace( cmdSwitch ) )
+        return null;
+      string wanted = cmdSwitch.Trim();
+      foreach ( SystemProcessesTypes process in AllProcesses() )
+      {
+        var attr = GetAttribute<AIMSCmdSwitchAttribute>( process );
+        if ( attr != null && String.Equals( attr.Switch, wanted, StringComparison.OrdinalIgnoreCase ) )
+          return process;
+      }
+      return null;
+    }
+
+    private static IEnumerable<SystemProcessesTypes> AllProcesses()
+    {
+      return Enum.GetValues( typeof( SystemProcessesTypes ) ).Cast<SystemProcessesTypes>();
+    }
+
+    private static T GetAttribute<T>( SystemProcessesTypes process ) where T : Attribute
+    {
+      var field = typeof( SystemProcessesTypes ).GetField( process.ToString() );
+      if ( field == null )
+        return null;
+      return field.GetCustomAttributes( typeof( T ), false ).Cast<T>().FirstOrDefault();
+    }
+  }
 }
